The three image helpers in the test UI class (the count of inked pixels, the signature that tells two images apart, and the check for a colour) each repeat the same cast to Bitmap and the same pair of nested loops over every pixel. Only the line inside the loops differs. That makes each helper longer than its idea, and any fix to the pixel walk has to be made three times. The helpers should each state only what they measure, sharing one walk over the pixels, and give exactly the results they give today.

Today Ink, Signature and HasColor each start with var bmp = (Bitmap)image and then run for y from 0 below bmp.Height and for x from 0 below bmp.Width, calling bmp.GetPixel(x, y). Ink adds one to a counter when the alpha is not zero. Signature folds every pixel into a long as sum * 31 + ToArgb(). HasColor returns true at the first pixel whose alpha is above 200 and whose red, green and blue each lie within 30 of the wanted colour. The walk is the same three times, and only the inner test changes.

The helpers are also already close to LINQ in spirit. The file imports System.Linq and uses Take, Select, Single, OfType and FirstOrDefault elsewhere. So the natural shape is one private iterator that yields the colours of an image in the present order, rows from the top and left to right within each row, and three one-line bodies built on Count, Aggregate and Any. An iterator needs IEnumerable<T>, so System.Collections.Generic has to join the imports.

I could instead pass a delegate into a shared loop, a callback that receives each pixel. That fits Ink and Signature but not HasColor, which has to stop early; the callback would need a way to signal a stop, and that is more machinery than the loops it replaces. A lazy sequence handles all three: Any stops pulling pixels at the first match, so HasColor still returns as soon as it finds one, as its early return does now.

Order matters only for Signature, since the multiply-by-31 fold is not commutative. The iterator keeps y in the outer loop and x in the inner, so the fold sees pixels in the same order. Aggregate with a seed of 0L matches long sum = 0, and c.ToArgb() is an int widened to long exactly as before. The file is not in a checked context, so overflow wraps the same way inside the lambda as in the loop. Signature still needs the width and height for its text, so it keeps its own cast and hands the Bitmap to the iterator.

As an example, take a 2x1 bitmap whose left pixel is opaque red (ARGB 0xFFFF0000, the int -65536) and whose right pixel is fully transparent black (0). The loops today give sum = 0 * 31 - 65536 = -65536, then -65536 * 31 + 0 = -2031616, so the result is "2x1:-2031616". The fold gives -65536 after the first pixel and -2031616 after the second, so the text is the same. Ink counts one pixel in both forms, since only the red one has a nonzero alpha. HasColor(image, Color.Red) sees alpha 255 and zero differences on the first pixel and returns true without reading the second, in both forms.

One edge is where the cast fails. Inside an iterator the cast runs on the first MoveNext rather than at the call, but Count and Any enumerate at once, so Ink and HasColor still throw InvalidCastException from within their own call for an image that is not a Bitmap. Signature casts before it enumerates, as it does now. An empty image yields no pixels: Ink gives 0, HasColor gives false, and Signature gives "0x0:0" as before.

Nothing else in the class walks pixels, so the three methods, one import and the new private iterator are the whole of it. The public names and signatures of Ink, Signature and HasColor stay as they are, so the tests that call them need no change, and the iterator stays private to the class, next to the helpers it serves.

A test worth keeping in mind for these helpers is one that builds a small bitmap by hand, such as the 2x1 above, and asserts the exact ink count, the exact signature text and both outcomes of HasColor. That pins down the order of the fold and the early stop, so any later change to the walk shows up at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Configuration;
 using System.Linq;
@@ -149,36 +150,30 @@
         /// <summary>The pixels of an image that are not transparent.</summary>
         public static int Ink(Image image)
         {
-            var bmp = (Bitmap)image;
-            int count = 0;
-            for (int y = 0; y < bmp.Height; y++)
-                for (int x = 0; x < bmp.Width; x++)
-                    if (bmp.GetPixel(x, y).A != 0) count++;
-            return count;
+            return Pixels(image).Count(c => c.A != 0);
         }
 
         /// <summary>The size and pixels of an image, to tell two images apart.</summary>
         public static string Signature(Image image)
         {
             var bmp = (Bitmap)image;
-            long sum = 0;
-            for (int y = 0; y < bmp.Height; y++)
-                for (int x = 0; x < bmp.Width; x++)
-                    sum = sum * 31 + bmp.GetPixel(x, y).ToArgb();
+            long sum = Pixels(bmp).Aggregate(0L, (s, c) => s * 31 + c.ToArgb());
             return $"{bmp.Width}x{bmp.Height}:{sum}";
         }
 
         /// <summary>Whether an image holds a pixel near the colour.</summary>
         public static bool HasColor(Image image, Color color)
         {
+            return Pixels(image).Any(c => c.A > 200 && Math.Abs(c.R - color.R) < 30 && Math.Abs(c.G - color.G) < 30 && Math.Abs(c.B - color.B) < 30);
+        }
+
+        /// <summary>The pixels of an image, row by row from the top left.</summary>
+        static IEnumerable<Color> Pixels(Image image)
+        {
             var bmp = (Bitmap)image;
             for (int y = 0; y < bmp.Height; y++)
                 for (int x = 0; x < bmp.Width; x++)
-                {
-                    var c = bmp.GetPixel(x, y);
-                    if (c.A > 200 && Math.Abs(c.R - color.R) < 30 && Math.Abs(c.G - color.G) < 30 && Math.Abs(c.B - color.B) < 30) return true;
-                }
-            return false;
+                    yield return bmp.GetPixel(x, y);
         }
     }
 }
